When a hotkey is edited and its action changes, reopening the bindings tree by reload shows the binding twice. The new entry appears under its new action's group, while the old entry stays under its previous group with its old label. Removing the hotkey from the tree afterwards clears only one of the two. Group matching also relies on the binding's text form agreeing with the action name stored on the group, which nothing here guarantees.

After a reload, each binding should appear exactly once, under the group for its current action. A group left empty by such a move should disappear.

LoadBindings deliberately merges into the nodes already in the tree instead of clearing them. It goes through the project's hotkey list and looks for a top-level node whose tag matches the binding. If it finds one, it hands that group to AddBindingNode. Otherwise it creates a new group labelled with the action's description and tagged with Enum.GetName of the action. AddBindingNode then searches only the children of that one group for a SortableItem whose tag is the same binding object. If it finds one, it updates the text and sort key in place. If not, it appends a new item.

This merge works as long as a binding never changes group. The editor is opened on the binding object itself when a node is double-clicked, and it calls ReloadTree on this form afterwards. So the editor probably changes the binding in place, and its action can be one of the things that changes. In that case LoadBindings picks, or creates, the group for the new action. AddBindingNode looks only inside that group, finds nothing tagged with the binding, and adds a second node. The node under the old action's group is never touched. It keeps the old label and still carries a reference to the same binding.

Here is a concrete case. A binding has action TimedFlash, a first parameter "Red" and 250 as its second parameter, so it sits under the TimedFlash group labelled "Red (250ms)". The user changes it to some other action. After ReloadTree, the tree shows a node under the new action's group with the new label, and also the stale "Red (250ms)" node under TimedFlash. If TimedFlash had no other bindings, that group stays as well, even though nothing in the project belongs there any more.

The duplicate also breaks removal. RemoveBinding walks the groups in tree order and returns after the first node whose tag is the binding, by reference. With two nodes pointing at the same binding, only whichever comes first goes away. The project no longer has the hotkey, but the other node stays on screen until something calls ClearAndReload. A second attempt to remove that leftover node would ask the project to remove a hotkey it has already dropped.

There is a second, quieter weakness in the group lookup. The code compares binding.ToString() with the group tag, and the comment beside it says the group is reused only when those agree. The tag, however, is built with Enum.GetName from binding.Action. Whether HotKeyBinding's ToString returns exactly that enum name depends on a class outside this form, and it probably returns something more descriptive. If the two ever differ, every binding creates its own group on every load, and the merge does not merge at all. The safe fix is to compute the action name once per binding, the same way the tag is built, and use that one string both to match and to tag. I compare with string.Equals against the tag cast as a string. This stays well-defined even if Enum.GetName returns null for an undefined action value, which the old str.Equals call on a ToString result never had to worry about.

For the moved binding, one option is to give up on merging and have ReloadTree clear the tree the way ClearAndReload does. That loses what the merge is there for. Nodes that already exist keep their identity, so the selection and the expanded state of groups survive a reload after an edit. The header comment also sets the two methods apart on purpose, and callers pick one or the other. So I keep the merge and make it aware of moves.

The fix is a small helper that runs before the group lookup for each binding. It removes any node tagged with that binding from every group whose tag is not the binding's current action name. If a group becomes empty because of that, it removes the group as well. The group for the current action is skipped, so an unchanged binding's existing node is still found and updated in place by AddBindingNode, exactly as today.

The helper walks both levels by index from the end. Removing a child or a whole group then never disturbs the positions still to be visited. It also avoids the collection-changed problem that a foreach would run into. RemoveBinding gets away with a foreach only because it returns straight after its one removal. Here, in principle, more than one node can go in a single pass, for instance if an earlier buggy load already left copies behind.

The helper removes an empty group only when it has just taken a node out of that group. Groups created by LoadBindings always receive a child straight away, and RemoveBinding already prunes the groups it empties. Even so, I would rather not have this helper delete a group it had no part in emptying.

Running the helper before the lookup, not after, matters in one case. If a stale group is emptied and removed first, the following search over the top-level nodes can no longer find it. The binding then lands only in a group whose tag really is its action name, which is found or freshly created.

The cost is a scan of the whole tree for every binding, so the work grows with bindings times nodes. A hotkey list is small and all of this happens inside BeginUpdate and EndUpdate, so there is a single repaint. It does not seem worth keeping a side index from binding to node just for this.

The rest of the form stays as it is. AddBindingNode is unchanged, and its comment about refreshing labels without duplicates becomes true across groups and not only within one. RemoveBinding keeps its first-match-and-return behaviour. That is now correct, because at most one node per binding remains after a reload. The callers that use ReloadTree, ClearAndReload and RemoveBinding keep the same signatures and see the same results, except that stale copies no longer appear. The group tag is still Enum.GetName of the action, so nothing that reads it sees a different value. I also extend the header comment so it says that a binding whose action has changed is moved to its new group and not shown under both.

A test should load a project with one TimedFlash binding and reload the tree. It should then change that same binding object to another action and reload again. The tree should then hold exactly one node tagged with the binding, under a group whose tag is the new action's enum name, and the TimedFlash group should be gone. A second case should have two bindings under the same group and move only one of them. The old group must then survive with the other binding's node intact.

Two more checks are worth adding. Reloading twice with nothing changed must leave node count and node identity the same, which proves the in-place update path still works. A reload followed by RemoveBinding on a moved binding must leave no node tagged with it anywhere in the tree.

@@ -4,7 +4,8 @@
  * HotKeyBinding. The toolbar buttons open the editor or the fixture dialog, remove the selected
  * binding after confirmation, or expand and collapse all groups, and double-clicking a binding
  * opens it for editing. LoadBindings merges into the nodes already present instead of clearing
- * them, so ClearAndReload is the way to drop entries that no longer exist.
+ * them, so ClearAndReload is the way to drop entries that no longer exist. A binding whose action
+ * has changed since the last load is moved to its new group rather than shown under both.
  */
 using LimeLight;
 using LimeLight.LLDataStructure;
@@ -87,14 +88,16 @@
 		this.treeKeys.BeginUpdate();
 		foreach (HotKeyBinding binding in AppController.ActiveProject().GetHotkeyList())
 		{
-			string str = binding.ToString();
+			string actionName = Enum.GetName(typeof(__HotKeyAction), binding.Action);
+			// A binding edited in place may have changed its action since the last load, so any
+			// node for it still sitting under another action's group is dropped first.
+			this.RemoveFromOtherGroups(binding, actionName);
 			bool found = false;
 			foreach (TreeNode treeNode in this.treeKeys.Nodes)
 			{
-				// An existing group is reused only when the binding's ToString text equals the
-				// group's tag, which holds the action's enum name. Otherwise a new group is
-				// created.
-				if (str.Equals(treeNode.Tag))
+				// An existing group is reused when its tag, which holds the action's enum name,
+				// equals the binding's action name. Otherwise a new group is created.
+				if (string.Equals(actionName, treeNode.Tag as string))
 				{
 					this.AddBindingNode(treeNode, binding);
 					found = true;
@@ -104,11 +107,39 @@
 			if (!found)
 			{
 				TreeNode groupNode = this.treeKeys.Nodes.Add(EnumHelper.GetDescription(binding.Action));
-				groupNode.Tag = Enum.GetName(typeof(__HotKeyAction), binding.Action);
+				groupNode.Tag = actionName;
 				this.AddBindingNode(groupNode, binding);
 			}
 		}
 		this.treeKeys.EndUpdate();
+	}
+
+	private void RemoveFromOtherGroups(HotKeyBinding binding, string actionName)
+	{
+		// Both levels are walked backwards so that removing a node or an emptied group does not
+		// disturb the indices still to be visited.
+		for (int i = this.treeKeys.Nodes.Count - 1; i >= 0; i--)
+		{
+			TreeNode groupNode = this.treeKeys.Nodes[i];
+			if (string.Equals(actionName, groupNode.Tag as string))
+			{
+				continue;
+			}
+			bool removed = false;
+			for (int j = groupNode.Nodes.Count - 1; j >= 0; j--)
+			{
+				if (groupNode.Nodes[j].Tag == binding)
+				{
+					groupNode.Nodes.RemoveAt(j);
+					removed = true;
+				}
+			}
+			// Only a group emptied here is dropped, matching what RemoveBinding does.
+			if (removed && groupNode.Nodes.Count == 0)
+			{
+				this.treeKeys.Nodes.RemoveAt(i);
+			}
+		}
 	}
 
 	private void AddBindingNode(TreeNode b, HotKeyBinding c)
